The management model names a mac address property only for a virtual machine's first network adapter, yet the adapter used for SCCM or PXE is configurable by number. Anyone using another adapter must compose the property name by hand, and a blank, negative or non-numeric setting can yield a name that matches nothing. Provide the right name for any adapter number, and reject unusable values clearly.

The only mac address name in the model is VirtualMachineFirstMacAddress, fixed at "VirtualMachine.Network0.MacAddress". The adapter to work with is itself a property value, held under SccmNetworkAdapterNumber or PxeNetworkAdapterNumber, so it can point somewhere other than the first adapter. When it does, the model has no matching name. Code that needs one must either fall back on the first adapter's address, which is wrong, or paste the number into a string of its own.

That pasting is where bad input slips through. With a stored value of "1", the constant still says Network0, while plain concatenation happens to give the right "VirtualMachine.Network1.MacAddress". With "-1" concatenation gives "VirtualMachine.Network-1.MacAddress", and with an empty value it gives "VirtualMachine.Network.MacAddress". Neither fails at that point; the lookup most likely just finds no property, and the cause is then hard to trace back to the setting.

I want the model to own this name, so I add GetMacAddressPropertyName next to the existing constant. Separate constants for Network1, Network2 and so on would set an arbitrary ceiling and still leave every caller to map a number onto a constant. The method takes the text of the property rather than an int, because parsing is exactly the step that goes wrong, and an int parameter would push it back to each caller. The pattern stays private: a public format string would invite the same unchecked composition.

Parsing uses the invariant culture and accepts only digits, with surrounding white space allowed because such values are probably typed by hand. So "1", " 1 " and "01" all give "VirtualMachine.Network1.MacAddress", and "0" gives exactly the value of VirtualMachineFirstMacAddress. A sign, letters, a blank or missing value, or a number too large for an int raises an ArgumentException that quotes the value. I considered treating a blank as adapter 0, but that would quietly choose an adapter nobody configured; a caller that wants that default can apply it before asking. The numbering follows the existing name, where the first adapter is 0. Whether the code consuming the two settings also counts from zero still has to be checked before callers move over.

VirtualMachineFirstMacAddress keeps its name and value, so code that uses it gets the same string. The class summary speaks only of constant values, so it needs to mention derived names too. Tests should pin that "0" equals the existing constant, that "1" and "01" agree, and that "-1", "abc", an empty string and "99999999999" each throw, with the exception naming the adapterNumber parameter.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace WellaNor.ManagementModel
 {
    /// <summary>
-   /// Important constant values defined in management model
+   /// Important constant values defined in management model, and property names derived from them
    /// </summary>
    public static class ManagementModelConstants
    {
@@ -49,6 +52,32 @@
       /// VM Property name for the virtual machine first network adapter mac address
       /// </summary>
       public const string VirtualMachineFirstMacAddress = "VirtualMachine.Network0.MacAddress";
+
+      /// <summary>
+      /// Pattern of the VM Property name for a network adapter mac address, by adapter number
+      /// </summary>
+      private const string VirtualMachineMacAddressFormat = "VirtualMachine.Network{0}.MacAddress";
+
+      /// <summary>
+      /// Gets the VM Property name for the mac address of the given network adapter
+      /// </summary>
+      /// <param name="adapterNumber">Adapter number, starting at 0, as stored in
+      /// <see cref="SccmNetworkAdapterNumber"/> or <see cref="PxeNetworkAdapterNumber"/></param>
+      /// <exception cref="ArgumentException">The value is not a whole number of 0 or more</exception>
+      public static string GetMacAddressPropertyName(string adapterNumber)
+      {
+         const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+         int number;
+         if (!int.TryParse(adapterNumber, digitsOnly, CultureInfo.InvariantCulture, out number))
+         {
+            throw new ArgumentException(
+               string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid network adapter number.", adapterNumber),
+               "adapterNumber");
+         }
+
+         return string.Format(CultureInfo.InvariantCulture, VirtualMachineMacAddressFormat, number);
+      }
 
       /// <summary>
       /// VM Property name for ISO location
